The link checks in these tests only ask whether a "link opened: …" line appears somewhere in Play.said. Several faults would still pass. A tap could open its link twice. One tap could open a second, unrelated link. A Settings button could keep opening links after its balloon is closed with the X or with Escape. The same goes for the badge and EULA checks. I want the tests to count link openings exactly: how many times each link opened, how many links opened in all, and none from a closed balloon. That would catch duplicated or stray openings, not just missing ones.

Today every link assertion in this class but one is a presence check. The Settings test confirms the more-games link with Assert.Contains on Play.said. The badge test does the same for Badge.url_1 and Badge.url_2. The EULA link is checked with Assert.Contains and a predicate on the "link opened: " prefix and the "eula.html" ending. All of these pass as soon as at least one matching line exists. Nothing says how many matching lines there are or what else sits beside them.

That leaves real holes. Suppose the Facebook tap opened its link twice. Play.said would hold two identical lines and the Contains check would still pass. The same holds if tapping SettingsMoreGames also opened the Facebook page, or if tapping the first badge also opened the second badge's link. Those are exactly the faults a click handler registered twice, or a shared handler picking the wrong url, would cause.

The after-close state is also thin. Once SettingsX is tapped, the test only checks that SettingsBaloon and SettingsSound are no longer shown. It never checks that the link buttons are dead again. After Escape closes the balloon, the test checks only the balloon and Application.isQuit. The opening of the test takes care to prove the buttons do nothing before Settings is opened. Nothing proves the same after the balloon closes, by either path.

I want to count rather than search, so I add two small helpers next to Active. One counts every line in Play.said that starts with "link opened: ". The other counts lines equal to "link opened: " plus a given url. Both use Count with a predicate from System.Linq, which the file already imports, so no new using is needed.

An absolute count of all links depends on Play.said starting empty for each test. The first test already relies on this: right after Play.NewGame and a few taps it asserts that no line starts with "link opened". xUnit does not fix the order of facts, so that assertion could only hold if NewGame gives a fresh list. An exact total is therefore as safe as the check that is already there.

In the Settings test I keep the Facebook Contains line as it stands. I replace the more-games Contains with a count of exactly one, then assert two links in all. These three together pin the Facebook link to exactly one opening as well, without spelling its url a second time. Take the case where the Facebook tap fires twice. The present lines see the Facebook line and the more-games line and pass. The new lines see three link openings where two are expected and fail.

After SettingsX closes the balloon, the test taps SettingsFacebook and SettingsMoreGames again, waits, and asserts the total is still two. Tapping a hidden button is already done at the start of this test, where SettingsSound and SettingsFacebook are tapped before Settings is open, so the harness allows it. I do not tap SettingsSound after the close. The restart check at the end relies on the game staying muted after the third sound tap, and a dead-button check on the sound would tangle with that. After the Escape close I repeat the same two link taps and the same total of two. Escape is a separate close path and could leave the buttons live even if the X does not.

I also add SettingsMoreGames to the taps made before Settings is opened. The existing DoesNotContain on the "link opened" prefix then covers both link buttons in that state, not just the Facebook one. The comment above that line already says no link opens, so it stays true.

The badge test follows the same pattern. The first step taps BUTTON_BADGE_1 and now also Button_EULA, whose link lives behind the Settings balloon. The test reaches it only after tapping Settings, so it is probably one of the balloon's buttons and should do nothing while the balloon is closed. Then Badge.url_1 must have opened exactly once and one link in all. If the badge tap also opened url_2, or the EULA tap opened anything, the total would be two and the check would fail.

After the second sequence, which taps the second badge, opens Settings, taps Button_EULA and presses Escape, I assert the following. url_1 has still opened once, so the deactivated first badge did not fire again. url_2 has opened once. Exactly one line starts with "link opened: " and ends with "eula.html". The total is three. The comment saying only the ending of the EULA link is checked stays accurate, because the count uses the same prefix-and-ending predicate the Contains used.

None of the new assertions loosen anything. Each replaced Contains becomes an equality with one on a count of the same lines, which is strictly stronger. The GlobalSound, texture, balloon, isQuit, Active and restart checks stay as they are. I leave the lines after each Play.Start alone, because whether a restart keeps or clears Play.said is not something this file establishes. The counts I assert all sit before a restart.

One edge case is two urls that happen to be equal, such as Badge.url_1 and Badge.url_2. The per-url counts would then read two, and the test would fail for a reason that is not a bug. Those are probably distinct links, since the test already treats them as separate badges with separate expectations. The total counts would still be right in that case, so only the per-url assertion would need revisiting.

@@ -13,12 +13,23 @@
     /// </summary>
     static bool Active(string name) { return Engine.objects.Find(o => o.name == name).activeSelf; }
 
+    /// <summary>
+    /// Counts every link opened so far. A test starts from Play.NewGame with no link opened, so
+    /// this tells exactly how many links the test's own taps opened.
+    /// </summary>
+    static int Links() { return Play.said.Count(s => s.StartsWith("link opened: ")); }
+
+    /// <summary>
+    /// Counts how many times one url was opened, so a link opened twice by a single tap is caught.
+    /// </summary>
+    static int Opened(string url) { return Play.said.Count(s => s == "link opened: " + url); }
+
     [Fact]
     public void TheSettingsTurnTheSoundAndOpenLinks()
     {
         string prefs = Play.NewGame();
         // Before Settings is opened, its buttons do nothing: the sound stays 0 and no link opens.
-        Play.Do("wait 5", "tap SettingsSound", "tap SettingsFacebook", "wait 20");
+        Play.Do("wait 5", "tap SettingsSound", "tap SettingsFacebook", "tap SettingsMoreGames", "wait 20");
         Assert.Equal(0, PlayerPrefs.GetInt("GlobalSound"));
         Assert.DoesNotContain(Play.said, s => s.StartsWith("link opened"));
 
@@ -36,13 +47,21 @@
         // The third sound tap leaves the game muted, which the restart check below relies on.
         Play.Do("tap SettingsSound", "tap SettingsFacebook", "wait 20", "tap SettingsMoreGames", "wait 20");
         Assert.Contains("link opened: https://www.facebook.com/ExampleStudio", Play.said);
-        Assert.Contains("link opened: " + MainPrefs.URL_MORE_GAMES, Play.said);
+        // Each tap opens its own link exactly once: two links in all, the one above and this one.
+        Assert.Equal(1, Opened(MainPrefs.URL_MORE_GAMES));
+        Assert.Equal(2, Links());
         Play.Do("tap SettingsX", "wait 20");
         Assert.False(Play.Shown("SettingsBaloon") || Play.Shown("SettingsSound"));
+        // Once the balloon is closed its link buttons do nothing again.
+        Play.Do("tap SettingsFacebook", "tap SettingsMoreGames", "wait 20");
+        Assert.Equal(2, Links());
         // Escape closes the open balloon; it does not quit the app.
         Play.Do("tap Settings", "wait 5", "key escape", "wait 5");
         Assert.False(Play.Shown("SettingsBaloon"));
         Assert.False(Application.isQuit);
+        // The same holds when Escape closed it.
+        Play.Do("tap SettingsFacebook", "tap SettingsMoreGames", "wait 20");
+        Assert.Equal(2, Links());
 
         // A restart on the same prefs file keeps the mute and the texture that goes with it.
         Play.Start(prefs);
@@ -97,13 +116,18 @@
         string prefs = Play.NewGame();
         // A badge is deactivated once its link opens and stays so after a restart, so each badge
         // opens its link only once.
-        Play.Do("tap " + Badge.BUTTON_BADGE_1, "wait 20");
-        Assert.Contains("link opened: " + Badge.url_1, Play.said);
+        // Button_EULA sits in the closed Settings balloon, so only the badge link opens here.
+        Play.Do("tap " + Badge.BUTTON_BADGE_1, "tap Button_EULA", "wait 20");
+        Assert.Equal(1, Opened(Badge.url_1));
+        Assert.Equal(1, Links());
         Assert.False(Active(Badge.BUTTON_BADGE_1));
         Play.Do("tap " + Badge.BUTTON_BADGE_2, "wait 20", "tap Settings", "wait 5", "tap Button_EULA", "wait 20", "key escape");
-        Assert.Contains("link opened: " + Badge.url_2, Play.said);
+        // The deactivated first badge does not open its link again; the second one opens once.
+        Assert.Equal(1, Opened(Badge.url_1));
+        Assert.Equal(1, Opened(Badge.url_2));
         // Only the ending of the EULA link is checked.
-        Assert.Contains(Play.said, s => s.StartsWith("link opened: ") && s.EndsWith("eula.html"));
+        Assert.Equal(1, Play.said.Count(s => s.StartsWith("link opened: ") && s.EndsWith("eula.html")));
+        Assert.Equal(3, Links());
 
         Play.Start(prefs);
         Play.Do("wait 2");
